An item template field that is set up with the wrong kind of definition is accepted when its creation object is built and only fails later, with a bare cast error, when its displayed value is asked for. Likewise, if the control found under the field's ID is of another type, the cast error does not say which field is affected. Such misconfigurations should be refused as early as possible: a wrong or missing definition with an argument error at construction, a wrong control when it is looked up. Both messages should name the field and the types involved. Correctly configured fields must behave as before.

The class takes a WebStyleFieldDefinitionBase in its constructor and hands it to the base class as it is. Nothing in that declaration says that only one kind of definition makes sense here. The requirement surfaces in the display method, where FieldDefinition is cast to WebStyleFieldDefinitionItemTemplateSelect on every call. The comment above that cast says as much: an instance built with any other definition type throws there, before any formatting happens. So the check exists, but it sits at the wrong moment.

The second weak spot is the branch that retrieves an existing control. It takes whatever FindControl returns for FieldDefinition.ID and casts it straight to ItemTemplateSelectUserControl. If the ID leads to something else, for example because two fields share it, the result is a plain InvalidCastException. That exception gives the types but not the ID, and the ID is what someone needs to find the faulty field in a style.

For the definition, I want the check to happen once, while the instance is being built. A readonly field initialised from the constructor parameter does this, and since C# runs instance field initialisers before the base constructor, a wrong definition stops construction before the base class does anything with it. I keep the parameter type as the base definition. Narrowing it would state the requirement more strongly, but the factory constructs this class with a single argument called fieldDefinition, which is probably typed as the base class at that point, so a narrower signature could break that call.

Take a definition of some other kind with the ID "tpl". Today construction gets past this class's own declaration without complaint, and the first request for the displayed value throws InvalidCastException. With the new lines the constructor throws ArgumentException for the parameter fieldDefinition, and the message says that the item template field 'tpl' needs a WebStyleFieldDefinitionItemTemplateSelect and gives the full name of the type it was given. With a proper definition the initialiser simply returns the same object under its narrower type.

For the control, suppose FindControl returns a TextBox for "tpl". The present cast throws InvalidCastException with the runtime's general wording. The new branch throws the same exception type, but its message contains 'tpl' and System.Windows.Forms.TextBox. I keep InvalidCastException on purpose: this failure still happens at the same point and for the same reason, so any code that catches it by type goes on working. The definition failure is different, because it moves to the constructor, where an argument error is the natural fit.

A lookup that finds nothing needs care. Casting null to a reference type succeeds, so today a null result is assigned to control without an exception. Whether some caller relies on that would still have to be checked, and it is a separate question from a wrong type. I therefore let null through and refuse only a control that exists and has another type. A null definition is another matter: no item template field can work with it, so the constructor rejects it along with wrong types. The message is built with null-conditional access, so composing it does not itself fail, and the type is given as null.

In the display method the local def stays, now taken from the checked field instead of a fresh cast. It keeps its static type, so the code after it needs no adjustment, and the FormatString call right below still goes through FieldDefinition with the same arguments. The old comment about the cast would become false, so it gives way to one that says where the type is established. ArgumentException and InvalidCastException live in System, so the file also gets that import next to the Windows Forms one.

Tests should pin down that construction with a foreign definition throws ArgumentException with the ID in its message, and that a null definition throws the same type. For the lookup, a control of another type should give InvalidCastException naming the ID and the actual type, a matching selector should come back as the very same instance, and a miss should still yield a result whose control is null. One case with a correct definition should confirm that construction and display still succeed.

@@ -10,12 +10,33 @@
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Misc;
+using System;
 using System.Windows.Forms;
 
 namespace NorvoFen.Main.PageContent.Articles.Common.Creation.Impls;
 
 public class FieldCreationImplItemTemplateSelect(WebStyleFieldDefinitionBase fieldDefinition) : FieldCreationImplBase(fieldDefinition)
 {
+    // Checked while the instance is being built, so that a field with the wrong kind of definition
+    // is refused here and not when its value is displayed.
+    private readonly WebStyleFieldDefinitionItemTemplateSelect _itemTemplateDefinition = RequireItemTemplateDefinition(fieldDefinition);
+
+    /// <summary>
+    /// Narrows the definition to the only type this field can work with. Any other definition,
+    /// including a missing one, is a configuration error and is reported with the field's ID.
+    /// </summary>
+    private static WebStyleFieldDefinitionItemTemplateSelect RequireItemTemplateDefinition(WebStyleFieldDefinitionBase fieldDefinition)
+    {
+        if (fieldDefinition is WebStyleFieldDefinitionItemTemplateSelect itemTemplateDefinition)
+            return itemTemplateDefinition;
+
+        var actualType = fieldDefinition?.GetType().FullName ?? "null";
+        throw new ArgumentException(
+            $"The item template field '{fieldDefinition?.ID}' needs a definition of type " +
+            $"'{nameof(WebStyleFieldDefinitionItemTemplateSelect)}' but was given '{actualType}'.",
+            nameof(fieldDefinition));
+    }
+
     public override SingleControlCreationResult CreateControl(bool create, AllControlsCreationContext allControlsCreationContext, FieldCreationAndExchangeCombinedInformation combinedInformation)
     {
         ItemTemplateSelectUserControl control;
@@ -39,7 +60,18 @@
         }
         else
         {
-            control = (ItemTemplateSelectUserControl)allControlsCreationContext.FindControl(FieldDefinition.ID);
+            var existing = allControlsCreationContext.FindControl(FieldDefinition.ID);
+
+            // A lookup without a match is passed on as null. Only a control of another type, e.g.
+            // from a second field with the same ID, is refused.
+            if (existing is not (null or ItemTemplateSelectUserControl))
+            {
+                throw new InvalidCastException(
+                    $"The control found for the item template field '{FieldDefinition.ID}' is of type " +
+                    $"'{existing.GetType().FullName}' instead of '{nameof(ItemTemplateSelectUserControl)}'.");
+            }
+
+            control = (ItemTemplateSelectUserControl)existing;
         }
         return new SingleControlCreationResult
         {
@@ -54,9 +86,8 @@
     {
         var templateId = provider.Article.ItemTemplateName;
 
-        // The cast throws if this instance was built with any other definition type, before any
-        // formatting happens.
-        WebStyleFieldDefinitionItemTemplateSelect def = (WebStyleFieldDefinitionItemTemplateSelect) FieldDefinition;
+        // The definition's type was already established when this instance was built.
+        var def = _itemTemplateDefinition;
 
         var s = FieldDefinition.FormatString(templateId, provider.Article.WebProject);
         // The name, isCreated and control arguments play no part in the result. If FormatString
